A Boleto carries both the barcode number and the linha digitável, but each is only available if somebody assigned it. When just one of them is known the other reads as null, although both hold the same information, so every consumer has to write its own conversion and check digits. Callers should be able to ask for either one through ObterCodigoBarraNumerico() and ObterLinhaDigitavel(): the assigned value comes back as it is, and otherwise it is worked out from its counterpart. Malformed input or wrong check digits must raise a FormatException. The two existing properties and their serialized form stay unchanged.

CodigoBarraNumerico and LinhaDigitavel are two plain auto-properties. Each returns exactly what was assigned to it and knows nothing about the other. Their comments say that each may be used for a lookup, so a Boleto holding only one of them is an ordinary state rather than a mistake, and in that state the other reads as null.

That is wasteful, because the two strings are the same data in a different order. The bank billet layout is a public standard: the barcode has 44 digits and the linha digitável has 47. The three extra digits are one modulo 10 check digit for each of the first three fields of the line. Nothing else is needed to go from one to the other, so the model that owns both values is the right place for the rule.

The tempting solution is to let the getters themselves fall back to the counterpart. I decide against it. The class is serialized with System.Text.Json, so a getter that starts producing a value changes the JSON of every Boleto that has only one of the two filled in. A query that today carries one of them would probably begin sending both. A getter that throws on a mistyped line would also be an unpleasant surprise in the middle of serialization.

So I leave the properties alone and offer two methods, ObterCodigoBarraNumerico and ObterLinhaDigitavel. The serializer ignores methods, and so does code that copies properties by reflection. The comment on each property points to its method, because someone who reads a null there should learn that a derived value is available.

The precedence is simple: an assigned value always wins and is returned untouched, even if it contains dots or spaces. That value probably came from the bank, and I do not want to reformat it or reject it. Only when it is null, empty or whitespace and the counterpart has content does a conversion happen. When neither has content, the method returns whatever the property holds, which is null for a fresh object.

For the direction from barcode to line, the first four digits, bank and currency, join the first five digits of the free field to form field one. The remaining twenty digits of the free field split into fields two and three, ten digits each. Each of the three gets its modulo 10 digit. The general check digit, the due date factor and the amount follow as one block of fifteen digits, taken from index 4 of the barcode.

A concrete case helps. Take a Boleto whose CodigoBarraNumerico is 00193373700000001000500940144816060680935031 and whose LinhaDigitavel was never set. Today LinhaDigitavel gives null and there is nothing else to ask. With the new method the fields are 001905009, 4014481606 and 0680935031, their check digits are 5, 9 and 4, and the result is 00190500954014481606906809350314337370000000100, which is 47 digits long.

The modulo 10 rule alternates the weights 2 and 1 from the right and adds the digits of each product. For 001905009 the sum is 25, so the digit is 5. The outer remainder in the final expression matters: when the sum is already a multiple of ten, the digit has to be 0 and not 10, which would make the line one character too long.

The general digit at index 4 of the barcode uses modulo 11 over the other 43 digits, with weights running from 2 to 9 and starting over. For the example the weighted sum is 712, the remainder is 8 and the digit is 3, which matches. Where the subtraction gives 10 or 11, the standard prescribes 1, and I handle both with a single comparison. I check this digit before building a line, because otherwise a corrupted barcode would turn into a line whose three field digits look perfectly valid.

For the opposite direction I drop the three field digits, reassemble the 44 digits and then convert the result back to a line, comparing it with the cleaned input. That recomputes the general digit and all three field digits through the same code, so there is no second set of verification rules to keep in step. The cost is a few short string operations, which is negligible here.

Typed lines usually arrive punctuated, so dots, hyphens and whitespace are removed before counting. Anything else that is not an ASCII digit is refused rather than silently discarded, since dropping a stray letter could hide a typing error. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and those would break the arithmetic. The 48-digit lines used for utility and tax slips fail on length, which is correct because they are not this kind of document.

Now the failing case. Take the line 00190.50095 40144.816068 06809.350314 3 37370000000100, where the last digit of the second field should be 9. Today the Boleto accepts it and CodigoBarraNumerico stays null, so nobody learns about the slip. With the new method the reassembled barcode still passes the general check, but the line converted back ends its second field in 9, the comparison fails, and a FormatException says that the check digits do not match. If instead the amount at the end read 200 rather than 100, the expected general digit would be 9 instead of 3 and the general check would refuse it.

I choose exceptions over returning null for bad input, because null already means that there is nothing to derive from, and mixing the two would hide typing errors. I also do not compare the amount and due date factor inside the barcode with the separate values on the model. That is a different question, with its own rules about open amounts and the restart of the factor, and it would make a pure conversion depend on the rest of the object.

Tests should pin the example pair in both directions, with and without punctuation in the line, and show that an assigned value comes back unchanged even when the counterpart disagrees with it. They should cover a fresh object giving null from both methods, a wrong field digit, a wrong general digit, a wrong length and a stray letter, each of the last four raising FormatException. A barcode of 44 zeros is a useful extra: its expected general digit is 1, so it must be refused. Finally, a serialization test should confirm that a Boleto with only one of the two values still writes null for the other under default options.

@@ -5,6 +5,7 @@
 using DraroLix.Solutions.Primitives.PDF.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class Boleto: IBillet
     {
+        // Number of digits in the barcode and in the "linha digitável" of a bank billet.
+        private const int TamanhoCodigoBarra = 44;
+        private const int TamanhoLinhaDigitavel = 47;
+
         /// <summary>
         /// Identificação que nomeia a ficha de compensação como "A" “de aceite” ou “N” “de não aceite”.
         /// </summary>
@@ -47,8 +52,22 @@
         /// Número do código de barras.
         /// <para />
         /// Pode ser usado para busca do código de barras.
+        /// <para />
+        /// Contém somente o valor atribuído; veja também <see cref="ObterCodigoBarraNumerico"/>.
         /// </summary>
         public string CodigoBarraNumerico { set; get; }
+
+        /// <summary>
+        /// Retorna <see cref="CodigoBarraNumerico"/> quando informado; caso contrário,
+        /// obtém o código de barras a partir da <see cref="LinhaDigitavel"/>.
+        /// </summary>
+        /// <exception cref="FormatException">A linha digitável usada na conversão é inválida.</exception>
+        public string ObterCodigoBarraNumerico()
+        {
+            return string.IsNullOrWhiteSpace(CodigoBarraNumerico) && !string.IsNullOrWhiteSpace(LinhaDigitavel)
+                ? ConverterParaCodigoBarra(LinhaDigitavel)
+                : CodigoBarraNumerico;
+        }
 
         /// <summary>
         /// Obj que define o desconto inserido neste título.
@@ -102,8 +121,22 @@
         /// Linha digitavel do boleto válida para pagamentos.
         /// <para />
         /// Pode ser usado para busca da Linha Digitavel.
+        /// <para />
+        /// Contém somente o valor atribuído; veja também <see cref="ObterLinhaDigitavel"/>.
         /// </summary>
         public string LinhaDigitavel { get; set; }
+
+        /// <summary>
+        /// Retorna <see cref="LinhaDigitavel"/> quando informada; caso contrário,
+        /// obtém a linha digitável (somente dígitos) a partir do <see cref="CodigoBarraNumerico"/>.
+        /// </summary>
+        /// <exception cref="FormatException">O código de barras usado na conversão é inválido.</exception>
+        public string ObterLinhaDigitavel()
+        {
+            return string.IsNullOrWhiteSpace(LinhaDigitavel) && !string.IsNullOrWhiteSpace(CodigoBarraNumerico)
+                ? ConverterParaLinhaDigitavel(CodigoBarraNumerico)
+                : LinhaDigitavel;
+        }
 
         /// <summary>
         /// Mensagens que serão exibidas no recibo do pagador.
@@ -225,5 +258,79 @@
         /// Cria o título como teste. (Caixa)
         /// </summary>
         public bool Testing { set; get; } = true;
+
+        private static string ConverterParaLinhaDigitavel(string codigoBarra)
+        {
+            string codigo = ExtrairDigitos(codigoBarra, TamanhoCodigoBarra);
+
+            if (codigo[4] - '0' != CalcularModulo11(codigo.Remove(4, 1)))
+                throw new FormatException("O dígito verificador geral do código de barras não confere.");
+
+            string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5);
+            string campo2 = codigo.Substring(24, 10);
+            string campo3 = codigo.Substring(34, 10);
+
+            // The general digit, the due date factor and the amount close the line as one block.
+            return campo1 + CalcularModulo10(campo1)
+                + campo2 + CalcularModulo10(campo2)
+                + campo3 + CalcularModulo10(campo3)
+                + codigo.Substring(4, 15);
+        }
+
+        private static string ConverterParaCodigoBarra(string linhaDigitavel)
+        {
+            string linha = ExtrairDigitos(linhaDigitavel, TamanhoLinhaDigitavel);
+
+            // Indexes 9, 20 and 31 hold the check digits of the first three fields and are left out.
+            string codigo = linha.Substring(0, 4) + linha.Substring(32, 15)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            // Converting back recomputes every check digit, so the line is accepted only if all match.
+            if (ConverterParaLinhaDigitavel(codigo) != linha)
+                throw new FormatException("Os dígitos verificadores da linha digitável não conferem.");
+
+            return codigo;
+        }
+
+        private static string ExtrairDigitos(string valor, int tamanho)
+        {
+            string digitos = string.Concat(valor.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)));
+
+            if (digitos.Length != tamanho || digitos.Any(c => c < '0' || c > '9'))
+                throw new FormatException($"O valor deve conter exatamente {tamanho} dígitos.");
+
+            return digitos;
+        }
+
+        private static int CalcularModulo10(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Results 10 and 11 are represented by the digit 1.
+            int digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
